Changing a zone's volume with the slider is fragile. If the user pauses mid-drag for longer than the settle delay, the half-finished level is sent, and the next server state can move the slider under their finger. A mistaken change cannot be taken back before it is sent, and a level reported during a change is silently dropped.

A drag should count as one change that is sent only after release. Users should be able to abandon an unsent change and return to the zone's latest level, and to see that level while editing. If controls become unavailable mid-drag, the drag is dropped. Bindings should learn when a change starts or stops waiting. Plain edits keep today's delay.

The whole idea of a volume edit currently rests on one nullable timer. The Volume setter disposes the old timer and creates a new one on every user change, HasPendingVolume is simply whether that field is non-null, and Sync leaves Volume alone for as long as it is set. That works for a single key press or click, but it equates silence with the end of the edit, and a drag can go silent while the pointer is still down.

Take a zone at 40. The user drags to 60 and rests there while listening. The timer fires, CommitVolume clears the field and sends 60. From then on nothing protects the slider, so a state that still carries 40 sets Volume to 40 while the thumb is held. If the user carries on to 72, a second edit opens and 72 is sent as well. One gesture becomes two commands with a possible jump between them.

With the drag known to the row, the same input behaves differently. Moving to 60 marks the edit pending but starts no timer, because the slider is held. A state carrying 40 is noted and Volume stays at 60. Moving on to 72 changes only what is displayed. The release starts the usual settle delay, and when that runs out, 72 is sent once.

The row cannot work out by itself that a pointer is down, so the view has to say so. A longer delay would only make the fault rarer, and it would slow down every keyboard change too. I therefore add a pair of methods for grab and release and keep the pending flag separate from the timer. A waiting edit with no timer running then becomes a legitimate state, which the nullable field cannot express today.

On release I start the delay instead of sending straight away. That leaves a single timed route to Core, lets a quick second grab join the same edit, and tolerates a last slider value that arrives just after the release. It also leaves a short moment in which the change can still be abandoned. A view that never signals a grab gets the present behaviour: each change restarts the delay and the last value is sent.

Abandoning needs somewhere to go back to, and that is the second weakness. While the timer is set, Sync never stores state.Volume anywhere, so the reported level is lost. I record it on every Sync and derive the zone's level from it, falling back to the configured volume when the state has none and clamping to 0 to 100 as the setter does. If a state reports 55 while the user is at 60, abandoning now shows 55 and sends nothing. Today there is no such operation, and 60 goes out.

The recorded level also has to move when Core accepts a volume. Suppose 60 has been accepted and the user starts another change before a new state arrives. Abandoning that one should return to 60 and not to the earlier 40. So an accepted commit stores the value it sent. A refused one still goes through Sync with the owner's state, as now, and that refreshes both the record and the slider.

I considered having the abandon path re-read the owner's state, as the refusal path does. That would leave two sources for the same fact, since the level displayed during an edit needs a value that bindings can follow. Whether the owner's state already reflects an accepted volume at that instant is something I would have to check, so a single recorded value is the safer base for both uses.

Abandoning halfway through a drag has a catch: the pointer is still down, and the next small movement would open a fresh edit. I therefore treat the hold as having three states, with an abandoned one that lasts until release or a new grab. In that state a differing user value is refused and the volume properties are raised again so the slider can fall back. A bound slider probably re-reads during its own write, but that deserves a check, so the release raises VolumeSlider once more. States from the server still come through, because they arrive with _syncing set.

The timer callback is handed to the owner to be marshalled, so it may be queued at the moment the user grabs the slider or makes another change. Disposing the timer does not withdraw a callback already queued, and calling CommitVolume directly from there would send in the middle of the drag. Each stop of the timer advances a counter, and a callback carrying an older number does nothing. This also closes the small existing gap in which a late callback could cut short the delay of a newer change.

CommitVolume stays public and immediate. It returns at once with nothing pending, and otherwise it ends the edit, including any hold, before calling Core. Ending the hold first matters for a refusal, since Sync would otherwise leave the rejected value in place. Retire goes on using it, so a row that the owner retires during a drag still sends its last value, just as a waiting edit is flushed today.

A hold also needs a way out if no release ever comes. When the controls become unavailable, the slider probably disappears or is disabled, and a stuck hold would block every later state. RefreshControlState therefore drops a hold when IsAvailable is false and shows the zone's level. I do not do the same for CanControl: losing permission alone can be left to Core's answer on commit. An edit that is merely waiting on its timer is not dropped there either.

Several values now depend on each other, so notifications need care. HasPendingVolume raises nothing at present and becomes a real notifying property. The marker for the zone's level is visible only during an edit and only when it differs from Volume, so it must be raised when the slider moves, when an edit starts or ends, and when the zone's level changes. That last case includes UpdateZone, because the configured volume is the fallback. UpdateZone still does not move Volume itself.

Tests with a controllable clock should pin down that a held drag sends nothing however far time advances, and that release followed by the delay sends exactly the final value. They should also cover abandoning both a waiting and a held edit, movement after abandoning, a state of 55 arriving mid-edit, a queued callback overtaken by a grab, a refused commit, and unavailability during a hold. One case without any grab should confirm that the existing delay and single send are intact.

@@ -5,8 +5,10 @@
  * ApplyPlayback, and renames through UpdateZone. Each setter then raises change notifications for
  * the labels, icons and enabled flags that depend on it. A _syncing flag tells pushed snapshots
  * apart from user edits, so only user edits reach Core or start the volume timer. Volume edits are
- * debounced by a one-shot timer, and CommitVolume sends the last value; Retire flushes any edit
- * still pending.
+ * debounced by a one-shot timer, and CommitVolume sends the last value. HoldVolume suspends that
+ * timer for the length of a drag and ReleaseVolume starts it again; CancelVolume drops an unsent
+ * edit and returns to ZoneVolume, the level last known for the zone. Retire flushes any edit still
+ * pending.
  */
 using System.Globalization;
 using FenvaLin.Player.Core.Audio;
@@ -19,8 +21,8 @@
 {
     private readonly OnSiteControlViewModel _owner;
     /// <summary>
-    /// Fallback volume from the zone definition, used by Sync when the state carries no volume and
-    /// refreshed by UpdateZone.
+    /// Fallback volume from the zone definition, used by ZoneVolume when the state carries no
+    /// volume and refreshed by UpdateZone.
     /// </summary>
     private int _zoneVolume;
     /// <summary>
@@ -29,10 +31,35 @@
     /// </summary>
     private bool _syncing;
     /// <summary>
-    /// Debounce timer for a volume edit. A non-null value means an edit is pending, and Sync then
-    /// leaves Volume alone so a snapshot cannot overwrite a drag in progress.
+    /// Volume from the latest snapshot, or the last one Core accepted from this row. It is kept up
+    /// to date during an edit as well, so a cancelled edit has a current level to return to.
+    /// </summary>
+    private int? _stateVolume;
+    /// <summary>
+    /// Debounce timer for a volume edit. It is null while the slider is held, so whether an edit
+    /// is pending is told by HasPendingVolume and not by this field.
     /// </summary>
     private ITimer? _volumeSettle;
+    /// <summary>
+    /// Advanced whenever the timer is stopped or restarted, so a callback that was already queued
+    /// for an earlier timer can be recognised and ignored.
+    /// </summary>
+    private int _volumeRound;
+    private VolumeHold _volumeHold;
+
+    /// <summary>What the user's grip on the volume slider currently means.</summary>
+    private enum VolumeHold
+    {
+        /// <summary>Nobody holds the slider; changes settle on the timer.</summary>
+        None,
+
+        /// <summary>A drag is in progress; nothing is sent until the release.</summary>
+        Held,
+
+        /// <summary>The drag was cancelled, but the slider has not been released yet.</summary>
+        Abandoned,
+    }
+
     private string _name;
 
     internal ZoneControlRowViewModel(
@@ -277,12 +304,22 @@
             // Clamping happens before SetField, so setting 150 stores 100, and setting 150 again
             // while at 100 counts as no change.
             value = Math.Clamp(value, 0, 100);
+            // The pointer may still be moving after a cancelled drag. Those values are refused,
+            // and raising the properties lets the slider fall back to the stored volume.
+            if (_volumeHold == VolumeHold.Abandoned && !_syncing && value != field)
+            {
+                RaisePropertyChanged(nameof(Volume));
+                RaisePropertyChanged(nameof(VolumeSlider));
+                return;
+            }
+
             if (!SetField(ref field, value))
             {
                 return;
             }
 
             RaisePropertyChanged(nameof(VolumeLabel));
+            RaisePropertyChanged(nameof(IsZoneVolumeVisible));
             RaisePropertyChanged(nameof(VolumeSlider));
             // Snapshot-driven changes stop here and only update the labels.
             if (_syncing)
@@ -293,13 +330,13 @@
             // Only a deliberate change opens an editing session — a state
             // snapshot never reaches here, so this isn't churn from polling.
             _owner.Touch();
-            // Disposing the old timer restarts the settle delay on each change, so only the last
-            // value within the delay gets committed.
-            _volumeSettle?.Dispose();
-            // The timer callback is marshalled through the owner before CommitVolume runs. An
-            // infinite period makes the timer fire once.
-            _volumeSettle = _owner.Clock.CreateTimer(_ => _owner.Marshal(CommitVolume), null,
-                OnSiteControlViewModel.VolumeSettle, Timeout.InfiniteTimeSpan);
+            HasPendingVolume = true;
+            // A pause in a drag is not its end, so a held slider runs no timer; ReleaseVolume
+            // starts it.
+            if (!IsVolumeHeld)
+            {
+                StartVolumeSettle();
+            }
         }
     }
 
@@ -313,8 +350,45 @@
 
     public string VolumeLabel => $"{Volume}%";
 
-    /// <summary>True while a volume change is waiting to be committed.</summary>
-    public bool HasPendingVolume => _volumeSettle is not null;
+    /// <summary>
+    /// True while a volume change is waiting to be committed, either on the timer or on the release
+    /// of a held slider.
+    /// </summary>
+    public bool HasPendingVolume
+    {
+        get;
+
+        private set
+        {
+            if (SetField(ref field, value))
+            {
+                RaisePropertyChanged(nameof(IsZoneVolumeVisible));
+            }
+        }
+    }
+
+    /// <summary>True from HoldVolume until the drag is released, committed or cancelled.</summary>
+    public bool IsVolumeHeld => _volumeHold == VolumeHold.Held;
+
+    /// <summary>
+    /// The level last known for the zone itself. It differs from Volume while an edit has not been
+    /// sent, and it is what CancelVolume returns to.
+    /// </summary>
+    public int ZoneVolume => Math.Clamp(_stateVolume ?? _zoneVolume, 0, 100);
+
+    public string ZoneVolumeLabel => $"{ZoneVolume}%";
+
+    /// <summary>
+    /// The zone's own level is worth showing only during an edit, and only when the slider stands
+    /// somewhere else.
+    /// </summary>
+    public bool IsZoneVolumeVisible => IsVolumeEditing && ZoneVolume != Volume;
+
+    /// <summary>
+    /// While this is true the slider belongs to the user, and Sync leaves Volume alone. A slider
+    /// that is held but not yet moved counts too.
+    /// </summary>
+    private bool IsVolumeEditing => HasPendingVolume || IsVolumeHeld;
 
     public bool IsMuted
     {
@@ -358,24 +432,166 @@
 
     public void TogglePlayPause() => _owner.Core.TogglePause(ZoneId, IsPlayDue);
 
+    /// <summary>
+    /// Called when the user grabs the slider. Until ReleaseVolume nothing is sent and snapshots do
+    /// not move the slider, however long the drag pauses.
+    /// </summary>
+    public void HoldVolume()
+    {
+        if (IsVolumeHeld)
+        {
+            return;
+        }
+
+        // An edit still waiting on the timer joins this drag and is sent together with it.
+        StopVolumeSettle();
+        SetVolumeHold(VolumeHold.Held);
+    }
+
+    /// <summary>
+    /// Called when the user lets go of the slider, also when the pointer capture is lost. A changed
+    /// volume then settles on the timer like any other edit.
+    /// </summary>
+    public void ReleaseVolume()
+    {
+        if (_volumeHold == VolumeHold.None)
+        {
+            return;
+        }
+
+        SetVolumeHold(VolumeHold.None);
+        if (HasPendingVolume)
+        {
+            StartVolumeSettle();
+            return;
+        }
+
+        // Without an edit the slider catches up with any snapshot that arrived during the hold.
+        ShowZoneVolume();
+        // After a cancelled drag the thumb may stand on a refused value although Volume itself did
+        // not change, so the slider is told to read it again.
+        RaisePropertyChanged(nameof(VolumeSlider));
+    }
+
+    /// <summary>
+    /// Drops an edit that has not been sent and shows the zone's own level again. A drag cancelled
+    /// this way stays cancelled until the slider is released or grabbed anew.
+    /// </summary>
+    public void CancelVolume()
+    {
+        if (!IsVolumeEditing)
+        {
+            return;
+        }
+
+        EndVolumeEdit(IsVolumeHeld ? VolumeHold.Abandoned : VolumeHold.None);
+        ShowZoneVolume();
+    }
+
     public void CommitVolume()
     {
-        // With no pending edit this returns at once, so Retire and a timer firing after an earlier
-        // commit do nothing.
-        if (_volumeSettle is null)
-        {
-            return;
-        }
-
-        _volumeSettle.Dispose();
-        // The timer is cleared before SetVolume so that the Sync below is allowed to overwrite
+        // With no pending edit this returns at once, so Retire after an earlier commit or a cancel
+        // does nothing.
+        if (!HasPendingVolume)
+        {
+            return;
+        }
+
+        // The edit is ended before SetVolume so that the Sync below is allowed to overwrite
         // Volume.
+        EndVolumeEdit(VolumeHold.None);
+        var sent = Volume;
+        if (_owner.Core.SetVolume(ZoneId, sent))
+        {
+            // An edit opened before the next snapshot must cancel back to this value, not to the
+            // one before it.
+            SetStateVolume(sent);
+            return;
+        }
+
+        // On rejection the row re-reads the owner's state, moving the slider back to the value
+        // from the owner's state.
+        Sync(_owner.StateOf(ZoneId));
+    }
+
+    private void StartVolumeSettle()
+    {
+        // Stopping the old timer restarts the settle delay on each change, so only the last value
+        // within the delay gets committed.
+        StopVolumeSettle();
+        var round = _volumeRound;
+        // The timer callback is marshalled through the owner before SettleVolume runs. An infinite
+        // period makes the timer fire once.
+        _volumeSettle = _owner.Clock.CreateTimer(_ => _owner.Marshal(() => SettleVolume(round)), null,
+            OnSiteControlViewModel.VolumeSettle, Timeout.InfiniteTimeSpan);
+    }
+
+    private void StopVolumeSettle()
+    {
+        _volumeSettle?.Dispose();
         _volumeSettle = null;
-        if (!_owner.Core.SetVolume(ZoneId, Volume))
-        {
-            // On rejection the row re-reads the owner's state, moving the slider back to the value
-            // from the owner's state.
-            Sync(_owner.StateOf(ZoneId));
+        _volumeRound++;
+    }
+
+    private void SettleVolume(int round)
+    {
+        // Disposing a timer does not recall a callback that is already queued, so one from an
+        // earlier round must not commit a newer edit or a drag in progress.
+        if (round == _volumeRound)
+        {
+            CommitVolume();
+        }
+    }
+
+    private void EndVolumeEdit(VolumeHold hold)
+    {
+        StopVolumeSettle();
+        HasPendingVolume = false;
+        SetVolumeHold(hold);
+    }
+
+    private void SetVolumeHold(VolumeHold hold)
+    {
+        if (_volumeHold == hold)
+        {
+            return;
+        }
+
+        _volumeHold = hold;
+        RaisePropertyChanged(nameof(IsVolumeHeld));
+        RaisePropertyChanged(nameof(IsZoneVolumeVisible));
+    }
+
+    private void SetStateVolume(int? volume)
+    {
+        if (_stateVolume == volume)
+        {
+            return;
+        }
+
+        _stateVolume = volume;
+        RefreshZoneVolume();
+    }
+
+    private void RefreshZoneVolume()
+    {
+        RaisePropertyChanged(nameof(ZoneVolume));
+        RaisePropertyChanged(nameof(ZoneVolumeLabel));
+        RaisePropertyChanged(nameof(IsZoneVolumeVisible));
+    }
+
+    /// <summary>Moves the slider to the zone's own level without opening a new edit.</summary>
+    private void ShowZoneVolume()
+    {
+        var syncing = _syncing;
+        _syncing = true;
+        try
+        {
+            Volume = ZoneVolume;
+        }
+        finally
+        {
+            _syncing = syncing;
         }
     }
 
@@ -387,10 +603,12 @@
         try
         {
             IsPaused = state.Paused;
-            if (_volumeSettle is null)
+            // The reported level is recorded even during an edit; only the slider is left alone.
+            SetStateVolume(state.Volume);
+            if (!IsVolumeEditing)
             {
                 // A null state volume falls back to the zone's configured volume.
-                Volume = state.Volume ?? _zoneVolume;
+                Volume = ZoneVolume;
             }
 
             IsMuted = state.Muted;
@@ -406,6 +624,8 @@
     {
         Name = zone.Name;
         _zoneVolume = zone.Volume;
+        // The configured volume shows through ZoneVolume when the state carries none.
+        RefreshZoneVolume();
     }
 
     /// <summary>
@@ -434,6 +654,14 @@
     /// </summary>
     internal void RefreshControlState()
     {
+        // Controls that become unavailable mid-drag may never report the release, and a hold left
+        // behind would keep every later snapshot off the slider.
+        if (!IsAvailable && _volumeHold != VolumeHold.None)
+        {
+            EndVolumeEdit(VolumeHold.None);
+            ShowZoneVolume();
+        }
+
         RaisePropertyChanged(nameof(IsAvailable));
         RaisePropertyChanged(nameof(IsMutedBadgeVisible));
         RaisePropertyChanged(nameof(CanControl));
@@ -443,7 +671,7 @@
 
     /// <summary>
     /// Flushes any pending volume edit right away instead of waiting for the timer, which this call
-    /// also disposes.
+    /// also disposes, or for the release of a held slider.
     /// </summary>
     internal void Retire()
     {
